The variance token can only return a variance. Anyone who needs a standard deviation over the same arguments has to take the returned object, work out whether it is an error value or a number, and apply the square root separately. Let a token be set up at construction to yield the standard deviation, and offer the same choice on the static calculation. The count offset must keep its meaning, too few values must still give #DIV/0!, and errors must come back as errors. Everything that builds or calls it today must keep compiling and keep getting the variance.

The calculation ends by dividing the summed squared deviations, SEA, by AQ minus GrantType, and that quotient is the only number it can hand back. The constructor takes the offset, stores it in QueueHash, and Evaluate passes it on to WriteObjectId. So the token can already tell a sample variance from a population variance, but it has no way to say that the caller wants the figure in the units of the data. A standard deviation is the same two passes with one more operation at the end, which makes this class the natural home for it.

The awkward part today is the return type. WriteObjectId returns object because the answer may be TFlxFormulaErrorValue.ErrDiv0 or another error just as well as a double. Code outside that wants a root must separate those cases before it can call Math.Sqrt. Inside the method, at the last line, the division guard has already passed and the value is known to be a plain number, so the root can be taken there with no inspection at all.

I considered a separate token type that calls the static method and takes the root of what it gets. That repeats the unpacking I want to avoid, and it would need its own constructor and Evaluate for a single extra operation. Deriving from SearchPane is out because the class is sealed. A flag held next to QueueHash is smaller, and it sits where the other statistical choice is already made. I call the field TakeRoot and set it only at construction, readonly like the offset.

Compatibility decides the shape of the signatures. The existing five-argument constructor stays and chains to a six-argument one with false, so tokens built today behave as they do now. The static method gets the same treatment: the present parameter list remains and forwards with false to an overload that takes the flag as its last argument. I prefer overloads to an optional parameter because the old signatures then continue to exist exactly as they are. Elsewhere the program calls SearchPane.AddScope and assigns the result to a string; none of this touches that member.

The example in the comment above the final guard makes a good check. For 2, 4, 6 the mean is 4 and the squared deviations add up to 8. With an offset of 1 the present line returns 8/2 = 4, and it returns the same 4 afterwards when the flag is false; with the flag true the answer is 2. With an offset of 0 the variance is 8/3, about 2.667, and the root is about 1.633. I add the root of the first case to the comments, so that the example covers both modes.

A single value is the edge case that matters. With an offset of 1, AQ minus GrantType is 0, so the guard returns ErrDiv0 before the new branch is reached, and the standard deviation reports the same error as the variance. With an offset of 0 a single value has no deviation, and both modes give 0. The sum is built from squares, at least where plain values are concerned, so I expect no negative argument to the root. The partial totals that ranges contribute are probably squared deviations as well, and that is worth confirming in a test that mixes a range with plain arguments.

Math lives in System and the file has no using directives, so one is needed ahead of the namespace. Types declared in FlexCel.Core still win over imported names there, so I do not expect it to change how any existing name resolves. The header comment says the total is divided by the count minus the offset, which would be incomplete once the option exists, so it gains a sentence about the root.

Tests should pin four things: 4 and 2 for the example with offset 1 in the two modes, the matching pair for offset 0, #DIV/0! in both modes for one value with offset 1, and an error argument coming back unchanged with the flag on. One further point still has to be checked: if the base class compares tokens for equality, it probably knows nothing of the new field, just as it would know nothing of QueueHash, so whoever builds the root variant should give it its own function data.

@@ -1,8 +1,11 @@
 /*
  * Computes a variance-style result in two passes over the same arguments. The first pass sums them
  * through PropertyKey.RemoveFlag to get the mean. The second adds squared deviations from that
- * mean and divides the total by the count minus the offset given at construction.
+ * mean and divides the total by the count minus the offset given at construction. When asked for
+ * at construction, the square root of that quotient (the standard deviation) is returned instead.
  */
+using System;
+
 namespace FlexCel.Core
 {
 	internal sealed class SearchPane: PropertyKey
@@ -11,18 +14,42 @@
 		/// Subtracted from the value count before the final division.
 		/// </summary>
 		private readonly int QueueHash;
+
+		/// <summary>
+		/// When true, the token returns the standard deviation instead of the variance.
+		/// </summary>
+		private readonly bool TakeRoot;
+
 		internal SearchPane(int IsResolved, TParsedTokenKind Clients, TFunctionAndCache MainWindow, int ControlWorkQ, bool MappedType):
+			this(IsResolved, Clients, MainWindow, ControlWorkQ, MappedType, false)
+		{
+		}
+
+		internal SearchPane(int IsResolved, TParsedTokenKind Clients, TFunctionAndCache MainWindow, int ControlWorkQ, bool MappedType, bool SquareRoot):
 			base(IsResolved, Clients, MainWindow, 0, MappedType, false)
 		{
 			QueueHash = ControlWorkQ;
+			TakeRoot = SquareRoot;
 		}
 
 		internal override object Evaluate(TParsedTokenList Unread, TFormulaCellContext PaintBrushes, TRangeAggregator SpaRoom14, TEvalState OldState, TEvaluationId IsUnhandled)
 		{
-			return WriteObjectId(FArgCount, CurrentTotal, Broadcast, NextInAEL, QueueHash, Unread, PaintBrushes, OldState, IsUnhandled);
+			return WriteObjectId(FArgCount, CurrentTotal, Broadcast, NextInAEL, QueueHash, Unread, PaintBrushes, OldState, IsUnhandled, TakeRoot);
 		}
 
+		/// <summary>
+		/// Returns the variance of the arguments, or an error value.
+		/// </summary>
         internal static object WriteObjectId(int RecreateState, int JumpOrigins, bool ExceptionInfo, bool TimeExecution, int GrantType, TParsedTokenList CountChanging, TFormulaCellContext CurrentVal, TEvalState MobileUrl, TEvaluationId Assistant)
+		{
+			return WriteObjectId(RecreateState, JumpOrigins, ExceptionInfo, TimeExecution, GrantType, CountChanging, CurrentVal, MobileUrl, Assistant, false);
+		}
+
+		/// <summary>
+		/// Returns the variance of the arguments, or their standard deviation if SquareRoot is true.
+		/// Errors are returned as they are in both cases.
+		/// </summary>
+        internal static object WriteObjectId(int RecreateState, int JumpOrigins, bool ExceptionInfo, bool TimeExecution, int GrantType, TParsedTokenList CountChanging, TFormulaCellContext CurrentVal, TEvalState MobileUrl, TEvaluationId Assistant, bool SquareRoot)
 		{
             Evaluator No = TimeExecution ? Evaluator.DontCare : Evaluator.ReadingMode;
 
@@ -72,7 +99,11 @@
 			// Example: 2, 4, 6 have mean 4 and squared deviations 4+0+4 = 8. That gives 8/2 = 4
 			// with an offset of 1, or 8/3 with 0. A single value with offset 1 gives #DIV/0!.
 			if (AQ - GrantType <= 0) return TFlxFormulaErrorValue.ErrDiv0;
-			return SEA / (AQ - GrantType);
+			double Variance = SEA / (AQ - GrantType);
+
+			// With SquareRoot, the example above gives 2 for an offset of 1.
+			if (SquareRoot) return Math.Sqrt(Variance);
+			return Variance;
 		}
 	}
 }
